When the monthly water meter reads hold several rows for one measurement point, the meter number left on that point is whatever the last migrated row carried. If the rows do not arrive in date order, an older read can put a replaced meter's number back on the point, although a newer read already gave the current one. The point should end up with the number from its latest dated read that has one, whatever the row order. When two such reads share a date, the later row still wins. The imported reads themselves must not change.

Each migrated row does two things today: it adds a logged read stamped from ROK, MIESIAC and DZIEŃ_ODCZYTU at 23:59:59, and, if NR_MIERNIKA is present, it overwrites MeterNumber on the matched measurement point. The second step never looks at the date. The comment above it says as much: when several rows hit one point, the last row migrated wins. That is only right if the rows come oldest first.

Nothing in the fill step guarantees that order. The table is filled by its adapter and returned as it is, with no sorting in between. Whether the adapter's query orders the rows is defined elsewhere and would have to be checked, but an import should not depend on it silently. MeterNumber describes the meter currently fitted, so the read date is what should decide, not the position in the table.

Take a point with two rows. The first is dated 31 May 2013 with NR_MIERNIKA 2002, the second 28 February 2013 with 1001, so the meter was exchanged in the spring. Under the present lines the point gets 2002 and then 1001, and it ends with the number of the old meter. With the date taken into account, the May row sets 2002 and records 31 May 2013 23:59:59. The February row is earlier than that, so it leaves the point alone and 2002 stays. With the two rows swapped, both versions end at 2002.

One way out is to sort the table before returning it. I don't want that, because it would change the order in which reads are added and probably the row numbers that go with any migration error. Comparing against the MeterNumber already on the point doesn't help either, since a number says nothing about its age. So I remember, per radio number, the date of the row that last set the meter number, and skip the assignment when the current row is older. The reads are then created in the same order and with the same values as before.

The comparison has to be strict. Two rows for the same day produce identical timestamps, because the time part is fixed, and there the later row should go on winning as it does now. A row without NR_MIERNIKA must neither clear the number nor record a date. Otherwise a newer row with no number would block an older one that has it, and the point would get no number from this table at all. The first numbered row for a point always applies, so a number set earlier by some other step is still replaced, just as today.

The remembered dates should live exactly as long as the measurement point lookup. I create them under the same null check, right after the lookup is built, and drop them in Cleanup next to it. If the lookup cannot be built because of a duplicate RadioNumber, neither field is set. The import class creates this task from its settings and calls Cleanup on it, so stale dates can't carry over to a later fill and suppress numbers there. Neither of those calls needs to change.

The date and the meter number are now each needed twice within a row, so I compute them once before the read is added. The read date is still built before the volume is accessed, so an impossible day raises the same exception at the same point. The meter number is still updated only after AddNewRead returns, which means a row that fails there leaves the point and the recorded date untouched. The decision itself goes into a small private method, and the comments about last row wins and about Cleanup have to be brought in line.

A test should pin down the example in both orders and expect 2002 each time. It should also cover two rows on the same day, where the later one wins, and a newer row without a number followed by an older one with it, where the older number is kept. Two points with interleaved rows would show that the dates are held separately. Finally, running Cleanup and filling again should let an older table set the number afresh.

@@ -2,8 +2,9 @@
  * Turns each row of the monthly water meter reads table into a logged water meter Read for the
  * measurement point matched by radio number. Each read is stamped at the last second of its read
  * day. GetFilledDataTable fills the table and builds the radio-number lookup that MigrateRecord
- * depends on. Cleanup discards the lookup so the next fill rebuilds it. Rows can also update the
- * meter number stored on their measurement point.
+ * depends on. Cleanup discards the lookup so the next fill rebuilds it. The meter number stored on
+ * a measurement point is taken from its latest dated row that carries one, whatever the order of
+ * the rows.
  */
 using GalaSoft.MvvmLight.Command;
 using Torroza.Assets.Languages;
@@ -27,6 +28,9 @@
         //====================================================================================================
 
         private Dictionary<uint, MeasurementPoint> _measurementPoints;
+
+        // Date of the read that last set MeterNumber, by radio number of the measurement point.
+        private Dictionary<uint, DateTime> _meterNumberDates;
 
         //====================================================================================================
 
@@ -59,13 +63,29 @@
             // gives the 31st of month 3 at 23:59:59. A day missing from its month, such as 31 in
             // month 4, makes the DateTime constructor throw ArgumentOutOfRangeException. No source
             // id or diagnostic read is passed, and the returned Read is discarded.
-            AddNewRead(rowNumber, null, mp, new DateTime((int)row.ROK, (int)row.MIESIAC, (int)row.DZIEŃ_ODCZYTU, 23, 59, 59), ReadTypes.Logged,
-                new WaterMeterRead { Volume = (decimal)row.WARTOŚĆ, ManufacturerNumber = row.IsNR_MIERNIKANull() ? null : row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture) }, null);
+            DateTime readDate = new DateTime((int)row.ROK, (int)row.MIESIAC, (int)row.DZIEŃ_ODCZYTU, 23, 59, 59);
+            string meterNumber = row.IsNR_MIERNIKANull() ? null : row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture);
 
-            // MeterNumber on the shared measurement point is overwritten by every row that has
-            // NR_MIERNIKA, so when several rows hit one point, the last row migrated wins.
-            if (!row.IsNR_MIERNIKANull())
-                mp.MeterNumber = row.NR_MIERNIKA.ToString(CultureInfo.InvariantCulture);
+            AddNewRead(rowNumber, null, mp, readDate, ReadTypes.Logged,
+                new WaterMeterRead { Volume = (decimal)row.WARTOŚĆ, ManufacturerNumber = meterNumber }, null);
+
+            // A row without NR_MIERNIKA neither changes the stored number nor counts as its source.
+            if (meterNumber != null)
+                UpdateMeterNumber(mp, meterNumber, readDate);
+        }
+
+        //====================================================================================================
+
+        private void UpdateMeterNumber(MeasurementPoint mp, string meterNumber, DateTime readDate)
+        {
+            // Rows may come in any order, so a read older than the one that set the number is
+            // ignored. For equal dates the last row migrated wins.
+            DateTime latestDate;
+            if (_meterNumberDates.TryGetValue(mp.RadioNumber, out latestDate) && readDate < latestDate)
+                return;
+
+            mp.MeterNumber = meterNumber;
+            _meterNumberDates[mp.RadioNumber] = readDate;
         }
 
         //====================================================================================================
@@ -84,8 +104,11 @@
             // Settings.DatabaseVersion; ToDictionary throws ArgumentException on a duplicate
             // RadioNumber.
             if (_measurementPoints == null)
+            {
                 _measurementPoints = Settings.Objects.MeasurementPoints.OfType<MeasurementPoint>()
                     .ToDictionary(e => e.RadioNumber);
+                _meterNumberDates = new Dictionary<uint, DateTime>();
+            }
 
             return result;
         }
@@ -96,12 +119,13 @@
         {
             base.Cleanup();
 
-            // Setting the field back to null lets a later GetFilledDataTable rebuild the lookup
-            // from the current measurement points.
+            // Setting the fields back to null lets a later GetFilledDataTable rebuild the lookup
+            // from the current measurement points and start with no meter number dates.
             if (_measurementPoints != null)
             {
                 _measurementPoints.Clear();
                 _measurementPoints = null;
+                _meterNumberDates = null;
             }
         }
     }
